When an objective's count changes while an earlier change is still flying to its icon, the display ends up wrong. The late arrival overwrites the newer number, and the count for the next objective is wiped when the finished one is ticked off. Counts must show in the order they were reported, with a newer one waiting for any still on its way. The first count after a zero stays silent, without a trail, even if forced. If the display is inactive or its objectives are replaced, waiting counts, completion callbacks included, take effect at once.

UpdateCount treats every report as if it were alone. It records the amount in _prevAmount straight away, and then either applies it at once or, for a zero or a forced effect on an active display, sends a trail and applies it in the landing callback. The callback captures its own amount and never asks whether something newer has been shown in the meantime. So there are two clocks: _prevAmount moves when a count is reported, the label moves when a count is applied, and with a trail in the air the two can disagree.

Take a label at 8. A forced 5 comes in, so _prevAmount becomes 5 and a trail starts. Before it lands a plain 4 comes in. The present code takes the non-trail branch, writes "4" and sets _prevAmount to 4. Then the trail lands and its callback writes "5". The label now shows an older number than the one last reported, and reporting 4 again does not repair it, because 4 equals _prevAmount and the method returns at the top. Only a different count gets the label right again.

The zero case is worse because landing also pops an objective. With the label at 1, a zero sends a trail and sets _prevAmount to 0. If 7 arrives for the next objective before landing, the label jumps to "7" with the pulse while the old objective is still in front. On landing the label is cleared, PopObjective removes the front objective and _prevAmount goes back to -1. The 7 is gone, and the new objective has an empty label until somebody reports another count.

The smallest repair would be a version number: stamp each report and let a landing skip its text if it is stale. That mends the first example but not the second, since the zero must still complete its objective and the 7 must still be shown after it. Dropping stale landings altogether is also out, because onFullyComplete hangs on them. What I want is ordering: every count is applied exactly once, in the sequence in which it was reported.

So I keep a list of reported counts that have not been shown, each marked ready or not. A plain count is ready at once, and a count with a trail becomes ready on landing. Only ready counts at the front of the list are applied, so one that is ready behind a flying trail waits. Trails still start the moment they are asked for and may overlap; I am not queuing the flights, only their effect. That also covers two forced counts, 5 and then 3, whose trails land the wrong way round: the 3 is marked ready but stays put until the 5 has landed.

With the list in place _prevAmount can mean one thing, the last amount applied to the label for the current objective, with -1 for none. The repeat check must then compare against the newest report, which is the last entry in the list if there is one and _prevAmount otherwise. This matters for zero in particular: a second zero reported while the first is still flying is ignored today, and it must stay ignored, or it would count against the next objective and pop that one too.

The other rule that depends on the newest report is the silent first count. With nothing waiting, it is still the test for -1. When the newest entry is a waiting zero, the report after it opens the next objective, so it is marked as a first count as well: no pulse and no trail, even when the effect is forced. Today a forced count in that position does send a trail, but only because the pop has not happened yet; reported a moment later it would be the silent initial set. I prefer that the result does not hinge on how long the flight takes.

Running the examples through the new lines: for 8, then a forced 5, then 4, the label stays at 8 during the flight, and on landing the 5 and the 4 are applied back to back, leaving "4" and _prevAmount at 4. For 1, then 0, then 7, the landing clears the label, pops the objective, runs the completion callback, and then writes "7" without a pulse. _prevAmount ends at 7, so a following 6 animates as an ordinary change instead of being mistaken for a first count.

Applying several counts in one go would call ShowAnimation several times in the same frame. I skip it for a count when the one directly behind it is ready and will animate itself, so the first example pulses once, for the 4. A zero followed by the first count of the next objective still pulses, because that first count is silent. The particle burst belongs to the landing and not to the pulse, so I tie it to a separate marker that only the landing callback sets.

onFullyComplete is the delicate part, since a callback may well report another count. I therefore take an entry off the list before applying it and run the completion last. A nested report joins the end of the list, and if it triggers an inner pass, that pass takes whatever is ready in the right order and the outer loop finds the list empty or blocked. With nothing waiting, the nested report sees the -1 left by the pop and is a silent first count, just as now.

An inactive display applies counts at once today, and it has to go on doing so. If a trail is still out when a new count reaches an inactive display, I mark everything waiting as ready and apply it in order, so the new count neither overtakes nor hangs. When the old trail lands later, its entry is no longer in the list and the callback has nothing left of its own to apply. The inactive path plays no particles, which still holds because the landing marker is not set there.

Replacing the whole queue through Initialize has the same flaw: a zero that lands after the replacement removes the first of the new objectives. I settle waiting counts before the list is replaced, so they act on the objectives they were reported for. Their callbacks then run earlier than the landing would have run them. On a freshly created display nothing is waiting, so the ordinary setup is unaffected. Appending a single objective needs nothing, because the front of the queue does not move.

For callers the signature stays as it is. The score-only display is passed a zero with Vector3.zero, which is probably its first count and then still takes the immediate path. The new design leans harder on one thing: a trail that never calls back now holds up later counts on an active display, where before it lost only its own. A lost zero already costs the completion today, so the landing is presumably dependable, but it is worth checking that pooled trails are not recycled in mid-flight.

Tests should control the landing by hand. They should pin the two examples above, two trails landing in reverse order, a repeated zero during flight popping only one objective, and onFullyComplete running exactly once per zero. I would add a count reported to a display that went inactive with a trail out, followed by the late landing changing nothing, and a replacement of the queue during a flight that leaves the new front objective in place. A lone plain change and a lone forced change should behave as they do now.

@@ -3,7 +3,8 @@
  * checkmark. The front of _objectives is the current objective, and a count of zero pops it so the
  * next one shows. _prevAmount of -1 means the next count is the first for the current objective
  * and is set without animation. Later changes animate, and reaching zero or a forced effect first
- * flies a pooled trail to the icon and applies the update when it lands.
+ * flies a pooled trail to the icon and applies the update when it lands. Counts reported while a
+ * trail is flying are held in _heldCounts, so all counts are shown in the order they came in.
  */
 #pragma warning disable 0649
 using System;
@@ -37,6 +38,17 @@
 	private Vector3 _iconScale = Vector3.one;
 	private int _prevAmount = -1;
 	private List<LevelObjective> _objectives = new List<LevelObjective>();
+	private List<HeldCount> _heldCounts = new List<HeldCount>();
+
+	// A reported count that is not shown yet; it is ready once no trail of its own is flying.
+	private class HeldCount
+	{
+		public int amount;
+		public bool animate;
+		public bool ready;
+		public bool trailLanded;
+		public Action onFullyComplete;
+	}
 
 	public MechanicType type { get { return _type; } }
 
@@ -66,6 +78,9 @@
 	/// </summary>
 	public void Initialize(IEnumerable<LevelObjective> objectives)
 	{
+		// Held counts belong to the old objectives, so they must not pop one of the new ones.
+		SettleHeldCounts();
+
 		// Replaces the queue; an empty sequence makes the index below throw.
 		_objectives = objectives.ToList<LevelObjective>();
 		_type = _objectives[0].spaceType;
@@ -96,54 +111,72 @@
 
 	public void UpdateCount(int amount, Vector3 source, bool forceEffect = false, Action onFullyComplete = null)
 	{
-		// A repeated amount is ignored, so the same count twice plays no effect.
-		if (amount == _prevAmount)
-			return;
-
-		if (_prevAmount != -1)
-		{
-			// Set first: a PopObjective, at once or when the trail lands, then resets it to -1.
-			_prevAmount = amount;
-
-			if (amount == 0 || forceEffect)
+		// A repeat of the newest count, held or shown, is ignored and plays no effect.
+		bool isHolding = _heldCounts.Count > 0;
+		int lastAmount = isHolding ? _heldCounts[_heldCounts.Count - 1].amount : _prevAmount;
+		if (amount == lastAmount)
+			return;
+
+		// Don't show animation on init. A held zero will pop its objective, so the count after it
+		// is the first for the next one.
+		bool isFirst = lastAmount == -1 || (isHolding && lastAmount == 0);
+		HeldCount held = new HeldCount { amount = amount, animate = !isFirst, onFullyComplete = onFullyComplete };
+		_heldCounts.Add(held);
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// While inactive no count waits for a trail.
+			SettleHeldCounts();
+		}
+		else if (!isFirst && (amount == 0 || forceEffect))
+		{
+			GameObject goalTrail = GameObjectPooler.instance.GetObject("POOL_ObjectiveCompleteTrails");
+			// The count is applied when the trail lands, so it visibly drops on arrival.
+			goalTrail.GetComponent<DynamicEffectCurve>().Play(source, _icon.transform.position, () =>
 			{
-				if (gameObject.activeInHierarchy)
-				{
-					GameObject goalTrail = GameObjectPooler.instance.GetObject("POOL_ObjectiveCompleteTrails");
-					// Text, checkmark and completion wait until the trail lands, so the count
-					// visibly drops on arrival.
-					goalTrail.GetComponent<DynamicEffectCurve>().Play(source, _icon.transform.position, () =>
-					{
-						UpdateAmountText(amount);
-						UpdateCheckmark(amount);
-						ShowAnimation();
-						ParticleSystemExtensions.Fire(_particleSystems);
-						CheckForCompletion(amount, onFullyComplete);
-					});
-				}
-				else
-				{
-					// While inactive no trail or coroutine can run, so only the text and
-					// completion are applied.
-					UpdateAmountText(amount);
-					CheckForCompletion(amount, onFullyComplete);
-				}
-			}
-			else 
-			{
-				UpdateAmountText(amount);
-				UpdateCheckmark(amount);
+				held.trailLanded = true;
+				held.ready = true;
+				ApplyReadyCounts();
+			});
+		}
+		else
+		{
+			held.ready = true;
+			ApplyReadyCounts();
+		}
+	}	
+
+	private void SettleHeldCounts()
+	{
+		foreach (HeldCount held in _heldCounts)
+			held.ready = true;
+
+		ApplyReadyCounts();
+	}
+
+	private void ApplyReadyCounts()
+	{
+		// Stops at the first count whose trail is still flying, which keeps the order.
+		while (_heldCounts.Count > 0 && _heldCounts[0].ready)
+		{
+			HeldCount held = _heldCounts[0];
+			// Removed first, because onFullyComplete may report another count.
+			_heldCounts.RemoveAt(0);
+
+			_prevAmount = held.amount;
+			UpdateAmountText(held.amount);
+			UpdateCheckmark(held.amount);
+
+			// An animated count right behind this one pulses for both.
+			bool isOvertaken = _heldCounts.Count > 0 && _heldCounts[0].ready && _heldCounts[0].animate;
+			if (held.animate && !isOvertaken)
 				ShowAnimation();
-			}
-		}
-		else // Don't show animation on init
-		{
-			_prevAmount = amount;
-			UpdateAmountText(amount);
-			UpdateCheckmark(amount);
-			CheckForCompletion(amount, onFullyComplete);
-		}
-	}	
+			if (held.trailLanded)
+				ParticleSystemExtensions.Fire(_particleSystems);
+
+			CheckForCompletion(held.amount, held.onFullyComplete);
+		}
+	}
 
 	private void UpdateAmountText(int amount)
 	{
@@ -192,7 +225,8 @@
 			return;
 
 		_objectives.RemoveAt(0);
-		// Resetting to -1 makes the next objective's first count a silent initial set.
+		// Resetting to -1 makes the next objective's first count a silent initial set; a count
+		// held behind this zero was already marked silent when it was reported.
 		_prevAmount = -1;
 
 		UpdateObjective();
